Choosing Play or Exit on the main menu plays the click blip and then loads the first level or quits the application in the very same frame, so the sound is cut off before it can be heard. The menu feels unresponsive on exactly the two buttons that matter most. Play and Exit should let the blip finish before leaving, even if an earlier scene left the time scale at 0. While the menu waits, further clicks should be ignored so Play cannot start the load twice. Options and Controls behave as now.

Today OnMouseDown calls blipPlay first, and blipPlay hands the clip to the object's AudioSource with PlayOneShot. After that the method acts on the tag. For "Exit" it calls Application.Quit straight away. For "Play" it writes the run values to PlayerPrefs, sets Time.timeScale to 1 and calls Application.LoadLevel(1). Both happen in the same frame that started the sound. Loading a new scene destroys the menu object and its AudioSource, and quitting ends the process. Either way the one-shot is cut before it has played for any noticeable time. The header comment says a click "plays a blip, then acts", but for these two tags the blip never really plays.

The fix is to start the sound as now and delay only the leaving part by the clip's length. blipPlay is the natural place to learn that length, so it returns blip.length as a float. It returns 0 when no clip is assigned, so the wait still works and the menu still leaves. The PlayOneShot call is unchanged and still runs the moment the click arrives. Anything that records played sounds still sees the MenuObject blip on Play, as it does today.

For the waiting I use coroutines, which means adding System.Collections for IEnumerator. I considered WaitForSeconds but rejected it. It counts scaled time, and the time scale is something this menu clearly expects to find changed: the Play branch resets it to 1 precisely because an earlier scene may have altered it. Exit does no such reset. If the time scale were 0 there, a scaled wait would never finish and Exit would hang. I also considered Invoke with a delay, which has the same scaled-time problem and would need the method names as strings. So one small coroutine loops on Time.realtimeSinceStartup until the end time passes. Two thin coroutines, QuitAfter and LoadAfter, wait on it and then do the same call as before.

The Play branch keeps its order. All the PlayerPrefs values and Time.timeScale = 1 are still set at click time. Only Application.LoadLevel(1) moves behind the wait. Setting the time scale before waiting does no harm, because the wait uses real time anyway.

The delay opens a new problem. For the length of the clip the menu stays live, and a second click on Play would start a second coroutine and a second load. Each button is its own MenuObject, so a per-instance flag would not stop Options or Controls from sliding the camera while the game is about to load. I therefore add one static leaving flag shared by all menu items. OnMouseDown returns at once while it is set, before even playing the blip. Play and Exit set it just before starting their coroutine.

A static value outlives scene loads. When the player returns to the menu, the flag would still be true and every button would be dead. So Start clears it, next to the existing options = false. Any MenuObject in a freshly loaded menu resets it before the player can click. A second case is that Application.Quit does nothing inside the editor. If the flag stayed set after that call, the menu would freeze during testing. QuitAfter clears it right after calling Quit. In a built player the process ends at the close of that frame, so this only matters in the editor.

Options and Controls are deliberately untouched. They do not leave the scene, so their blip is not cut off, and the camera Translate by 9 and the switch on MenuOptions or HowToPlay still happen at once. The hover texture offsets are not involved either. The header comment changes to say that Play and Exit wait for the blip first.

Take a clip of, say, 0.3 seconds. Today a click on Exit calls PlayOneShot and Application.Quit in the same frame, and nearly nothing is heard. With the new lines, Exit records an end time 0.3 seconds of real time ahead and yields each frame until it passes, then quits. This holds even with Time.timeScale at 0, where WaitForSeconds would have stalled for good. A click on Play today loads level 1 at once. Now it sets the prefs and time scale, blocks further clicks, and loads level 1 about 0.3 seconds later. A second Play click inside that window returns early and neither replays the blip nor starts a second load.

A test should pin down several things. The blip is still recorded immediately on a Play click, and the level load comes only after the clip length has passed. A second click during that window adds no second sound and no second load. With the time scale at 0, Exit still finishes its wait. A menu scene loaded again accepts clicks, which shows the shared flag is cleared in Start.

@@ -2,11 +2,15 @@
  * Handles a clickable main-menu item. Hovering shifts its texture offset by half a width, and
  * leaving shifts it back. A click plays a blip, then acts on the object's tag. Play resets the
  * saved run values and loads scene 1, while Options and Controls slide the camera 9 units and
- * switch on the MenuOptions or HowToPlay script, which must sit on the same object.
+ * switch on the MenuOptions or HowToPlay script, which must sit on the same object. Play and
+ * Exit wait until the blip has finished before loading or quitting, and ignore further clicks.
  */
 using UnityEngine;
+using System.Collections;
 public class MenuObject : MonoBehaviour {
 	private bool options;
+	// Shared by all menu items: set once Play or Exit is waiting for its blip to end.
+	private static bool leaving;
 	private Vector3 cameraOriginal;
 	private Vector3 cameraAlt;
 	private Vector3 scale;
@@ -23,6 +27,8 @@
 		cameraAlt.y = Camera.main.transform.position.y;
 		cameraAlt.z = Camera.main.transform.position.z;
 		options = false;
+		// A static value survives scene loads, so a freshly loaded menu starts responsive again.
+		leaving = false;
 	}
 	
 	void OnMouseEnter(){
@@ -36,9 +42,14 @@
 	
 	
 	void OnMouseDown(){
-		blipPlay();
+		// Once Play or Exit has been chosen, further clicks are ignored until the menu goes.
+		if(leaving){
+			return;
+		}
+		float blipLength = blipPlay();
 		if(this.gameObject.tag == "Exit"){
-			Application.Quit();
+			leaving = true;
+			StartCoroutine(QuitAfter(blipLength));
 		}
 		else if(this.gameObject.tag == "Play"){
 			PlayerPrefs.SetInt("Minerals",0);
@@ -54,7 +65,8 @@
 			// earlier scene changed it.
 			Time.timeScale = 1;
 			
-			Application.LoadLevel(1);
+			leaving = true;
+			StartCoroutine(LoadAfter(blipLength));
 		}
 		else if(this.gameObject.tag == "Options"){
 			Camera.main.transform.Translate(9f,0f,0f);
@@ -69,7 +81,29 @@
 			help.howToPlay = true;
 		}
 	}
-	void blipPlay(){
+	// Plays the blip and returns how long it lasts, so Play and Exit can wait for it.
+	float blipPlay(){
 		GetComponent<AudioSource>().PlayOneShot(blip);
+		if(blip == null){
+			return 0f;
+		}
+		return blip.length;
+	}
+	// Waits in real time, so the delay passes even when the time scale is 0.
+	IEnumerator WaitRealtime(float seconds){
+		float end = Time.realtimeSinceStartup + seconds;
+		while(Time.realtimeSinceStartup < end){
+			yield return null;
+		}
+	}
+	IEnumerator QuitAfter(float seconds){
+		yield return StartCoroutine(WaitRealtime(seconds));
+		Application.Quit();
+		// Quit does nothing in the editor, so the menu is made responsive again.
+		leaving = false;
+	}
+	IEnumerator LoadAfter(float seconds){
+		yield return StartCoroutine(WaitRealtime(seconds));
+		Application.LoadLevel(1);
 	}
 }
